Numeric cells in the Excel export take a format code such as "N2" or "N1%". When the code is malformed, the error says nothing useful: an empty code, a lone "%" and "N%" each fail with a different generic runtime exception, and "N-1" is accepted and yields a meaningless format. A failure also leaves the cell half styled or already merged.

Every malformed code, including a signed or space-padded decimal count, should raise a FormatException giving the code, the reason and the cell's sheet, row and column. The sheet and cursor should stay untouched. Valid codes must behave as today.

The weak point is ParseNumberFormat. It takes the last character of the code, decides whether it is a percent sign, cuts out the middle with Substring and hands that to Convert.ToInt32. Nothing checks the code first, so whatever goes wrong surfaces as the complaint of whichever library call trips, and none of those complaints mentions a number format.

The failures differ for what is really one mistake. An empty code indexes position -1 and gives an IndexOutOfRangeException. A lone "%" has length 1 and counts as a percent, so Substring gets a length of -1 and throws an ArgumentOutOfRangeException. "N" and "N%" both produce an empty count, which Convert.ToInt32 rejects with a FormatException about an input string. A null code does not even get that far, because the ContainsKey lookup in ApplyStyle refuses a null key.

Worse than the obscure errors is the code that gets through. Convert.ToInt32 tolerates a sign and surrounding spaces, so "N-1" parses as -1. The number format is then zero rendered with "N-1", which .NET treats as a custom pattern of literal characters and not as a standard specifier, so the cell gets the format "N-1". Precision becomes (int) Math.Pow(10.0, -1), and 0.1 truncated to an int is 0. The single-cell overload passes that to Round, which probably scales by it and so ends up dividing by zero. "N+2" and "N 2" have the same problem with the format string, although their factor is a plausible 100.

Timing is the second half of the problem. In the single-cell NewCell the cursor advances while the cell is being fetched, the font is applied, and the borders go on inside ApplyStyle before the code is looked up. In the spanned overload the range is already merged and carries the font by the time the code fails. A caller that catches the exception is left with a partly dressed cell, and the two overloads disagree about where the cursor stands.

So I want two things: one place that decides whether a code is usable and says why not, and a call order in which that decision comes before any change to the sheet. Splitting the lookup out of ApplyStyle gives both. GetNumberFormat returns a cached or freshly parsed format, and ApplyStyle receives the finished ExcelFormat, so it has nothing left to reject about the code. These methods are private, so the derived xlsx formatter cannot be depending on their signatures.

The obvious alternative is a try/catch around the existing parse that rethrows with a better message. I reject it because it does nothing for "N-1", which never throws, and because it would have to catch several unrelated exception types to cover the cases above. Explicit checks are short, and each one can give its own reason. Falling back to a default format is worse still: a report with silently wrong digits is harder to notice than a failed export.

For the type I settle on FormatException. It is what "N%" or "Nx" already raises today, so a handler written for the commonest mistake keeps working. The empty code, the lone "%" and null change type, which a caller could notice, but one type for one kind of mistake is easier to handle than the current assortment.

The message has to lead someone to the offending cell in a large report, so it carries the quoted code, the reason, the sheet name and the position. The cursor is zero-based while Excel numbers rows from one, so I add one to both the row and the column. With the cursor at row index 4 and column index 2, "N%" then reads: Invalid number format "N%" for the cell at row 5, column 3 of sheet, followed by the sheet's name, the reason that the decimal count is missing, and a reminder of the expected shape.

For the count itself I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits and nothing else, so "-1", "+2" and " 2" are all refused, as is a run of digits too long for an int. The missing count is tested before Substring is called, because the lone "%" gives a length of -1 and would otherwise throw there. A count with a leading zero such as "N02" still parses to 2.

Two boundaries stay as they are on purpose. The leading character remains unchecked, as the comment on the method already says, since refusing another letter could break callers whose output is fine today. Counts of ten or more still overflow the cast to int when Precision is computed, but the spanned overload stores the value without using that factor, so rejecting them would take away something that works there. That is a question of rounding, and not one of a malformed code.

Valid input should come out the same. Take 42.36 with "N1%": the middle is "1", the number format is "0.0%" under a culture with a period or comma decimal separator, Precision is 10, and the value rounds to 42.4 and is stored as 0.424, both before and after. The existing formatter test writes 12.345 with "N1%", and that takes exactly this path. Compare "N-1" with the same value: today it sets the format "N-1" with a factor of 0, and afterwards it raises the FormatException with "-1" quoted as an invalid number of decimals.

In the two NewCell overloads I still fetch the cell or range first, then resolve the format, and only then move the cursor or merge. Fetching first means a call without a current worksheet fails on the same access as now, and it also guarantees that a sheet exists by the time the message asks for its name. The earlier returns for ignored content and for columns past the limit stay ahead of the check, so a bad code in a dropped cell is still dropped silently.

The cache needs no special treatment. The assignment to _cachedFormats comes after all the checks, so a refused code is never stored and fails the same way each time it is used. The null test in GetNumberFormat comes before ContainsKey, which lets a null code reach the parser and get the common message instead of the Hashtable's own one.

Tests should run null, "", "%", "N", "N%", "Nx", "N-1" and "N 2" through both overloads and expect a FormatException whose message contains the code, where there is one, along with the one-based row and column. One test should catch the exception, write a valid number next and confirm that it lands in the cell that was refused, which pins the unmoved cursor. For the span, it is worth checking that the range is not merged after a failure. A valid "N2" and "N1%" belong beside them, so that the stricter parse cannot creep into good codes.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using GemBox.Spreadsheet;
 using Sytaria.SDBGraphics;
 using SyneTia.Core;
@@ -496,42 +497,78 @@
         /// Expects one leading character, a decimal count and an optional trailing '%'; the leading
         /// character is not checked. For "N2%", isPercent is true and the count is "2". The Excel
         /// format is zero formatted with "N2" in the current culture, with commas turned into
-        /// periods and "%" appended, giving a string such as "0.00%"; Precision becomes 100. An
-        /// empty code or a non-numeric count throws.
+        /// periods and "%" appended, giving a string such as "0.00%"; Precision becomes 100.
+        /// A null or empty code, a missing count, or a count that is signed, padded with spaces or
+        /// not numeric throws a FormatException, and nothing is cached for that code.
         /// </summary>
         private ExcelFormat ParseNumberFormat(string netNumberFormat)
         {
+            if (string.IsNullOrEmpty(netNumberFormat))
+            {
+                throw InvalidNumberFormat(netNumberFormat, "no code was given");
+            }
             int  len       = netNumberFormat.Length;
             bool isPercent = netNumberFormat[len - 1] == '%';
-            // trunc the ending '%'
-            string precision = netNumberFormat.Substring(1, len - (isPercent ? 2 : 1));
+            // Length without the leading character and the ending '%'; a lone "%" gives -1.
+            int countLength = len - (isPercent ? 2 : 1);
+            if (countLength <= 0)
+            {
+                throw InvalidNumberFormat(netNumberFormat, "the decimal count is missing");
+            }
+            string precision = netNumberFormat.Substring(1, countLength);
+            int    decimals;
+            // Digits only: with a sign or a space, ToString below would take the code as a custom
+            // pattern and return its characters instead of a formatted zero.
+            if (!int.TryParse(precision, NumberStyles.None, CultureInfo.InvariantCulture, out decimals))
+            {
+                throw InvalidNumberFormat(
+                        netNumberFormat, String.Format("\"{0}\" is not a valid number of decimals", precision));
+            }
             double d = 0;
             var format = new ExcelFormat(
                     d.ToString("N" + precision).Replace(',', '.') + (isPercent ? "%" : ""), isPercent);
 
-            format.Precision                      = (int) Math.Pow(10.0, Convert.ToInt32(precision));
+            format.Precision                      = (int) Math.Pow(10.0, decimals);
             _cachedFormats[netNumberFormat] = format;
             return format;
         }
 
         /// <summary>
-        /// Returns the parsed format so the caller can round and scale the value to match it. A
-        /// null code throws in the Hashtable lookup.
-        /// </summary>
-        private ExcelFormat ApplyStyle(SDBTableCellStyle borders, CellStyle style, string numberFormat)
+        /// Builds the exception for a format code that cannot be used. The cell is the one at the
+        /// cursor, with row and column counted from 1 as Excel shows them, so the cursor must not
+        /// have moved yet.
+        /// </summary>
+        private FormatException InvalidNumberFormat(string netNumberFormat, string reason)
+        {
+            string code = netNumberFormat == null ? "null" : "\"" + netNumberFormat + "\"";
+            return new FormatException(String.Format(
+                    "Invalid number format {0} for the cell at row {1}, column {2} of sheet \"{3}\": {4}. " +
+                    "Expected one leading character, a decimal count and an optional '%', " +
+                    "such as \"N2\" or \"N1%\".",
+                    code, _currentRow + 1, _currentCol + 1, _currentWorksheet.Name, reason));
+        }
+
+        /// <summary>
+        /// Returns the cached format for the code, or parses it on first use. Callers do this
+        /// before they change the sheet, so that an invalid code leaves no half-written cell.
+        /// </summary>
+        private ExcelFormat GetNumberFormat(string numberFormat)
+        {
+            // The Hashtable refuses a null key; the parser reports a null code properly.
+            if (numberFormat != null && _cachedFormats.ContainsKey(numberFormat))
+            {
+                return _cachedFormats[numberFormat] as ExcelFormat;
+            }
+            return ParseNumberFormat(numberFormat);
+        }
+
+        /// <summary>
+        /// Applies borders and fill, then the number format found by GetNumberFormat.
+        /// </summary>
+        private void ApplyStyle(SDBTableCellStyle borders, CellStyle style, ExcelFormat format)
         {
             ApplyStyle(borders, style);
-            ExcelFormat format;
-            if (_cachedFormats.ContainsKey(numberFormat))
-            {
-                format = _cachedFormats[numberFormat] as ExcelFormat;
-            }
-            else
-            {
-                format = ParseNumberFormat(numberFormat);
-            }
             style.NumberFormat = format.Format;
-            return format;
         }
 
         /// <summary>
@@ -673,6 +710,8 @@
         /// Rounds to the format's decimals before storing. Percent formats store the value divided
         /// by 100, since Excel multiplies by 100 when it displays a percent. Example: 42.36 with
         /// "N1%" rounds to 42.4, is stored as 0.424 and shows as 42.4%.
+        /// An invalid format code throws a FormatException that names the code and the cell; the
+        /// cell and the cursor are then left as they were.
         /// </summary>
         public override void NewCell(double value, string format, SDBTableCellStyle style, SDBFontData font)
         {
@@ -682,10 +721,11 @@
             }
             if (IsColOutOfBounds(_currentCol))
                 return;
-            var        cell = _currentWorksheet.Cells[_currentRow, _currentCol++];
-            ExcelFormat excelFormat;
+            var         cell        = _currentWorksheet.Cells[_currentRow, _currentCol];
+            ExcelFormat excelFormat = GetNumberFormat(format);
+            _currentCol++;
             ApplyStyle(font, cell.Style);
-            excelFormat = ApplyStyle(style, cell.Style, format);
+            ApplyStyle(style, cell.Style, excelFormat);
             value       = Round(value, excelFormat);
             cell.Value  = excelFormat.IsPercent ? 0.01 * value : value;
         }
@@ -707,9 +747,11 @@
             }
             var range = _currentWorksheet.Cells.GetSubrangeAbsolute(
                     _currentRow, _currentCol, _currentRow, _currentCol + colspan - 1);
+            // An invalid code must throw before the range is merged.
+            ExcelFormat excelFormat = GetNumberFormat(format);
             range.Merged = true;
             ApplyStyle(font, range.Style);
-            ExcelFormat excelFormat = ApplyStyle(style, range.Style, format);
+            ApplyStyle(style, range.Style, excelFormat);
             range.Value = excelFormat.IsPercent ? 0.01 * value : value;
             _currentCol += colspan;
         }
